The three library methods that write data, CreateLibrary, UpdateLibrary and UpdateLibraryById, each spell out the same thirteen return properties in the same order. A comment in the create method admits they stay in step only if all three are edited together, so one missed place would leave the methods returning different shapes. Please have that shared return set stated once for these three methods, so a later change reaches all of them. This is a pure cleanup: method names, inputs, return properties and their order must stay exactly as they are today.

CreateLibrary, UpdateLibrary and UpdateLibraryById each finish their definition with the same run of AddReturnProperty calls. It starts at GuidId, Title and Name, goes on through DefaultContentTypeId, EntityTypeName, the three URL properties, Description, ListTemplate and ListTemplateId, and ends with BaseType and ListBaseTypeId. That is thirteen calls written three times, thirty-nine statements that carry thirteen facts.

The weakness is already acknowledged in the code. The comment above the returns in the create method says the three sets stay in step only if they are edited together, and the one in UpdateLibrary says its set is the same as CreateLibrary's. UpdateLibraryById has no such remark beside its returns, which follow straight after the OnQuickLaunch input; only its summary says they are the same as UpdateLibrary's. Somebody who changes the returns there gets no hint at that spot that two siblings need the same treatment, and the compiler has no objection if the sets drift apart.

Drift would matter to whoever consumes these definitions. An update by title and an update by id are two ways to reach one library, and a creation should describe the new library in the same terms. If one of them gains a property the others lack, a form or workflow that swaps one method for another probably loses a field without any obvious reason. Nothing is wrong today, since the three sets do match, so this is about keeping them matched rather than mending a present fault.

The plainest remedy is a private helper that takes the Method under construction and declares the thirteen returns on it. Each factory calls it at the point where its own run of returns begins, after the last input. I call it AddCoreLibraryReturnProperties, because the existing comments already speak of a core set, and I make it static because it needs nothing beyond its argument. The call reads much like the AddReturnProperty statements it stands in for.

I consider merging the two update factories into one parameterised builder and decide against it. Their inputs differ in which property is passed with true, and their names and labels differ too, so a merged version needs several arguments to save little. The inputs also invite sharing, since runs such as ForceCheckout, Hidden and OnQuickLaunch recur, but the present comments raise no concern about those. The returns are the part that is documented as having to move together, and they are identical without exception, so I stop there.

A shared static array of definitions with a loop is another possibility. I prefer direct calls. An array would hold on to whatever PropertyDefinitions hands out at type initialisation, and I would have to check whether those members return a fresh object each time before relying on that. With the helper, every PropertyDefinitions member is still read once per method built, at the same stage of building, so that question never comes up.

GetLibraries, GetLibraryByTitle and GetLibraryById begin their wider return sets with the same thirteen properties. I leave them spelled out. Their sets are meant to be broader, and whether a new return on the write methods should also appear in the reads is a separate decision. Because a reader of the helper could assume it feeds them, its summary says plainly that a change there does not reach those three. The old comments about keeping copies aligned go away with the copies, since they would no longer be true.

Take UpdateLibraryById as an example. Under the present lines the method comes back with thirteen returns, GuidId first, RelativeUrl sixth and ListBaseTypeId last. Under the new lines the factory adds OnQuickLaunch as its final input, calls the helper, and comes back with the same thirteen in the same positions. Now suppose a maintainer later wants ItemCount returned after every write. Today, adding it only in UpdateLibrary gives that method fourteen returns while the other two stay at thirteen. With the helper, one added line gives all three fourteen.

Order is the detail I take most care over, because consumers may list or bind returns by position. The helper keeps the sequence exactly, including ListTemplate before ListTemplateId and BaseType before ListBaseTypeId. Inputs are untouched, and since the helper runs after them, the order between inputs and returns also holds. Callers have nothing to adapt to: LibraryServiceObjectBuilder constructs the method builder without arguments and takes an IList of Method from Create, and neither of those signatures moves.

A useful test calls Create, picks the three methods by name and compares the ordered names of their return properties against the expected thirteen written out in full. Comparing the three only with each other would be weaker, because once they share a source they always agree, even if an entry is dropped by accident. It should also check that UpdateLibrary and UpdateLibraryById still differ in their inputs, with Title required in the first and GuidId in the second, assuming the true argument means required as it appears to.

@@ -207,22 +207,7 @@
             // UseExistingLibrary is an input of this method only; no other factory in this class
             // declares it.
             method.AddInputProperty(PropertyDefinitions.UseExistingLibrary);
-            // Returns the core thirteen-property set, GuidId through ListBaseTypeId. UpdateLibrary
-            // and UpdateLibraryById declare the same set in the same order, so all three stay in
-            // step only if they are edited together.
-            method.AddReturnProperty(PropertyDefinitions.GuidId);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Name);
-            method.AddReturnProperty(PropertyDefinitions.DefaultContentTypeId);
-            method.AddReturnProperty(PropertyDefinitions.EntityTypeName);
-            method.AddReturnProperty(PropertyDefinitions.RelativeUrl);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.SubSiteRelativeUrl);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.ListTemplate);
-            method.AddReturnProperty(PropertyDefinitions.ListTemplateId);
-            method.AddReturnProperty(PropertyDefinitions.BaseType);
-            method.AddReturnProperty(PropertyDefinitions.ListBaseTypeId);
+            AddCoreLibraryReturnProperties(method);
 
             return method;
         }
@@ -435,21 +420,7 @@
             method.AddInputProperty(PropertyDefinitions.ForceCheckout);
             method.AddInputProperty(PropertyDefinitions.Hidden);
             method.AddInputProperty(PropertyDefinitions.OnQuickLaunch);
-            // The return set is the same thirteen core properties that CreateLibrary declares, in
-            // the same order.
-            method.AddReturnProperty(PropertyDefinitions.GuidId);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Name);
-            method.AddReturnProperty(PropertyDefinitions.DefaultContentTypeId);
-            method.AddReturnProperty(PropertyDefinitions.EntityTypeName);
-            method.AddReturnProperty(PropertyDefinitions.RelativeUrl);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.SubSiteRelativeUrl);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.ListTemplate);
-            method.AddReturnProperty(PropertyDefinitions.ListTemplateId);
-            method.AddReturnProperty(PropertyDefinitions.BaseType);
-            method.AddReturnProperty(PropertyDefinitions.ListBaseTypeId);
+            AddCoreLibraryReturnProperties(method);
 
             return method;
         }
@@ -484,19 +455,7 @@
             method.AddInputProperty(PropertyDefinitions.ForceCheckout);
             method.AddInputProperty(PropertyDefinitions.Hidden);
             method.AddInputProperty(PropertyDefinitions.OnQuickLaunch);
-            method.AddReturnProperty(PropertyDefinitions.GuidId);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Name);
-            method.AddReturnProperty(PropertyDefinitions.DefaultContentTypeId);
-            method.AddReturnProperty(PropertyDefinitions.EntityTypeName);
-            method.AddReturnProperty(PropertyDefinitions.RelativeUrl);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.SubSiteRelativeUrl);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.ListTemplate);
-            method.AddReturnProperty(PropertyDefinitions.ListTemplateId);
-            method.AddReturnProperty(PropertyDefinitions.BaseType);
-            method.AddReturnProperty(PropertyDefinitions.ListBaseTypeId);
+            AddCoreLibraryReturnProperties(method);
 
             return method;
         }
@@ -845,6 +804,28 @@
             return method;
         }
 
+        /// <summary>
+        /// Declares the thirteen core returns shared by CreateLibrary, UpdateLibrary and
+        /// UpdateLibraryById. GetLibraries, GetLibraryByTitle and GetLibraryById spell out the same
+        /// thirteen at the head of their wider sets, so a change here does not reach them.
+        /// </summary>
+        private static void AddCoreLibraryReturnProperties(Method method)
+        {
+            method.AddReturnProperty(PropertyDefinitions.GuidId);
+            method.AddReturnProperty(PropertyDefinitions.Title);
+            method.AddReturnProperty(PropertyDefinitions.Name);
+            method.AddReturnProperty(PropertyDefinitions.DefaultContentTypeId);
+            method.AddReturnProperty(PropertyDefinitions.EntityTypeName);
+            method.AddReturnProperty(PropertyDefinitions.RelativeUrl);
+            method.AddReturnProperty(PropertyDefinitions.Url);
+            method.AddReturnProperty(PropertyDefinitions.SubSiteRelativeUrl);
+            method.AddReturnProperty(PropertyDefinitions.Description);
+            method.AddReturnProperty(PropertyDefinitions.ListTemplate);
+            method.AddReturnProperty(PropertyDefinitions.ListTemplateId);
+            method.AddReturnProperty(PropertyDefinitions.BaseType);
+            method.AddReturnProperty(PropertyDefinitions.ListBaseTypeId);
+        }
+
         #endregion Private Methods
     }
 }
